Every time the printer overview list is rebuilt, the user's selection is lost and Activate Form goes grey, even when the selected form is still on the printer. The user then has to find the same entry again before doing anything more with it, which is tiresome on a printer holding many forms, fonts and graphics. The entry that was selected should stay selected and in view after a rebuild, as long as the printer still holds an entry of that kind and name. Activate Form should be available whenever that entry is a form. If the entry is gone, nothing should be selected, as today.

SyncView starts with BeginUpdate and Items.Clear, fills the list again, and finishes by clearing SelectedIndices and setting butActivateForm.Enabled to false. The comment there is candid about why: the rebuilt items are new objects, so whatever was selected before no longer exists as an item. That is correct bookkeeping, but it treats a fresh object as a fresh entry. To the user, the form in the list after the rebuild is the same form as before, and losing the selection is just an interruption.

It matters because the rebuild isn't always something the user asks for on this control. The main form also calls SyncView on its overview instance, so the selection can vanish as a side effect of work done elsewhere. For that reason the behaviour belongs inside SyncView itself, with its public signature unchanged, and not in the individual handlers. Every path that rebuilds the list then gets it, and the main form's call compiles and runs as it does now.

An item reference can't survive the clear, so I need an identity that does. The text alone isn't enough: the list mixes several kinds, and a form and a font could well carry the same name. The groups are fixed objects that already serve as category tags, so group plus text identifies an entry. I take both before Items.Clear runs and look them up once the list is filled again. Remembering an index would be simpler but wrong, because an entry added or removed above the selected one would shift the selection to a neighbour, and the next action would hit the wrong object.

The free-memory line needs a decision. It is the one item reused across rebuilds, and the context menu is already cancelled for it because it stands for no stored object. Its text includes the free amount, so matching by text would keep it only when that number happened not to change. I'd sooner leave it out deliberately, by the same reference check the context menu uses, so it always ends up deselected as it does today. The comment on lviFreeMem names the code that relies on its identity, so it should mention SyncView as well.

Take a form named ADDRESS selected in the forms group. Under the present lines, a rebuild leaves SelectedIndices empty and the button disabled, although ADDRESS is listed again. With the new behaviour the lookup finds the new ADDRESS item, selects it, and the button ends up enabled. If a font named ADDRESS is selected instead, the form of that name is skipped because its group differs, the font is selected, and the button stays disabled. If ADDRESS has been deleted meanwhile, the lookup returns null and the result is exactly the current one: no selection, button off.

I keep the SelectedIndices.Clear call ahead of the new selection, since the reused free-memory item may carry its selected state through the rebuild. The button is set explicitly from the item found and doesn't wait for a selection event, because SyncView can probably run before the list has a window handle, when such an event can't be counted on. When nothing was selected, the remembered group and name are both null, no listed item matches, and the lookup needs no special case.

Selecting an item below the visible area would be of little help if the list jumps back to the top, so the item is also scrolled into view. I do that after EndUpdate, when the control is drawing normally again and its layout is more likely to be current. The item also becomes the focused one within the list, so that arrow keys continue from it; that doesn't pull keyboard focus away from another control.

A test should pin down five cases: a form that survives a rebuild is selected with the button enabled; a surviving font is selected with the button disabled; a form and a font sharing a name are never swapped; an entry that has disappeared leaves an empty selection and a disabled button; and a selected free-memory line comes back unselected. It's also worth checking by hand that an entry far down a long list remains visible after a refresh.

@@ -26,8 +26,8 @@
         /// </summary>
         ListViewGroup lvgForms, lvgFonts, lvgGraphs, lvgScales, lvgOthers;
         /// <summary>
-        /// A single item reused across every rebuild, so cmList_Opening can recognise it by
-        /// reference.
+        /// A single item reused across every rebuild, so cmList_Opening and SyncView can recognise
+        /// it by reference.
         /// </summary>
         ListViewItem lviFreeMem;
         
@@ -112,10 +112,21 @@
         /// <summary>
         /// Rebuilds every item between BeginUpdate and EndUpdate so the list repaints once. The
         /// scale group is filled only when LPCaps.SupportsScaleForms is true; otherwise it gets no
-        /// items and its header is left as it was.
+        /// items and its header is left as it was. The selected entry is selected again afterwards
+        /// if the list still has one of the same kind and name.
         /// </summary>
         public void SyncView()
         {
+            // Remembered as kind and name, because the item object itself does not survive the
+            // rebuild. The free-memory line is left out, since it stands for no stored object.
+            ListViewGroup selectedGroup = null;
+            string selectedName = null;
+            if (listView.SelectedItems.Count == 1 && listView.SelectedItems[0] != lviFreeMem)
+            {
+                selectedGroup = listView.SelectedItems[0].Group;
+                selectedName = listView.SelectedItems[0].Text;
+            }
+
             listView.BeginUpdate();
             listView.Items.Clear();
 
@@ -146,12 +157,19 @@
             }
 
 
-            // The rebuilt items are new objects, so any earlier selection is gone; Activate Form
-            // is disabled to match until the user selects a form again.
+            // The rebuilt items are new objects, so the earlier entry is looked up among them;
+            // Activate Form is enabled only when that entry is still there and is a form.
             listView.SelectedIndices.Clear();
-            butActivateForm.Enabled = false;
+            ListViewItem reselected = FindEntry(selectedGroup, selectedName);
+            if (reselected != null)
+            {
+                reselected.Selected = true;
+                reselected.Focused = true;
+            }
+            butActivateForm.Enabled = (reselected != null) && (reselected.Group == lvgForms);
             
             listView.EndUpdate();
+            if (reselected != null) reselected.EnsureVisible();
             listView.Invalidate(true);
         }
 
@@ -197,6 +215,20 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds a listed entry by kind and name, since entries of different kinds may share a
+        /// name. Returns null when the list has no such entry.
+        /// </summary>
+        ListViewItem FindEntry(ListViewGroup group, string name)
+        {
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (item.Group == group && item.Text == name)
+                    return item;
+            }
+            return null;
         }
 
         private void butRefresh_Click(object sender, EventArgs e)
